The unexpected-error dialog repeats itself in the code that builds it. The OK and Copy buttons each spell out the same size, anchoring and hand-calculated position, so changing the button layout or adding a button means keeping several loose numbers in step. The details text also handles a missing exception in a separate branch that its loop already covers, and it is assembled by repeated string concatenation. Please simplify both parts so that each rule is stated once. The dialog must look and behave exactly as it does today, including the details text, button positions and tab order.

The dialog states its button layout twice. btOK and btCopy are both created with Size(80, 26) and the same right and top anchors, and each then gets a Location computed from bottom.Width, minus 90 for OK and minus 180 for Copy, at a top of 5. The panel height of 36 belongs to the same arithmetic, because it is 26 plus 5 above and 5 below. Nothing in the code says that 90 is a button width plus a gap of 10, or that 180 is twice that. Whoever changes the width has to work this out and correct several numbers together.

Details has a smaller redundancy of the same sort. It returns an empty string for a null err, but the loop below it starts with e = err and stops when e is null, so a null exception already yields the initial empty string. The loop also builds its result with s +=, which copies all the text so far for every inner exception, and it spells out Environment.NewLine three times in one expression. The cost is minor for a short chain, but the expression is harder to read than the entry format it produces.

For the buttons I want one private helper, AddButton, which creates the button, positions it and adds it to the strip. The width, height and two margins become named constants, and the panel height is derived from them. The helper takes the horizontal position from the number of controls already in the strip, so the first button sits at the right edge and each later one goes to the left of the previous one. I could pass 90 and 180 as an argument instead, but that would leave the hand-calculated numbers in the constructor, which is the part worth removing. A FlowLayoutPanel would also do the arithmetic, but it brings its own margins and layout rules, and the present pixel positions would be harder to guarantee.

The positions work out the same. A new Panel is 200 pixels wide by default and docking has not stretched it yet, so today OK lands at x = 110 and Copy at x = 20, both at y = 5. In the helper, OK is added when the strip holds no controls, so its offset is 1 times 90 and x is again 110. Copy is added when the strip holds one control, so its offset is 180 and x is 20. The height comes to 26 + 2 * 5, which is 36.

Order matters in two respects. The location has to be set before the button joins the panel, as it is now, so that the right anchor takes its distance from the same starting geometry. OK also has to be added before Copy, because that order decides both the tab order and now the position. Only OK has a DialogResult, so the constructor sets that after the helper returns. The Copy click handler stays where it is and does the same work; it is now attached after the button has joined the strip, which makes no difference to a click.

For Details I use a StringBuilder with AppendLine, which ends each line with Environment.NewLine, and I drop the separate null branch. Take an InvalidOperationException with the message "outer" that wraps an Exception with the message "inner", neither of them thrown, so both stack traces are null. Today each entry is the type name, a colon and the message, followed by three line breaks, because concatenating null adds nothing. AppendLine with a null string also writes only the line break, so the new text is identical, with the outer entry first. A null err never enters the loop and ToString returns an empty string.

The only supporting change is the System.Text import for StringBuilder. DebugUtils creates the dialog by passing it an exception, and that call keeps working, because everything new is private and the Error property is untouched.

A test should pin down the outcomes that this refactoring could disturb. Showing the dialog with a nested exception should give a details box whose text matches the entry format exactly, and showing it with null should give an empty one. It is also worth checking that OK sits 90 pixels from the right edge of its panel, that Copy is 90 pixels further left, and that OK comes before Copy in the tab order. CommonDialogsTests already opens this dialog, so such checks probably fit there.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ModestRLib.Dialogs
@@ -15,6 +16,13 @@
     /// </summary>
     public class UnknownErrorDialog : Form
     {
+        // Layout of the button strip. All buttons share one size; the horizontal margin is the gap
+        // to the right of each button, the vertical one the space above and below it.
+        private const int ButtonWidth = 80;
+        private const int ButtonHeight = 26;
+        private const int ButtonMarginX = 10;
+        private const int ButtonMarginY = 5;
+
         private readonly Exception error;
         private Label lbMessage;
         private TextBox tbDetails;
@@ -39,15 +47,12 @@
             };
             tbDetails = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill,
                 Text = Details(err), BackColor = SystemColors.Window };
-            Panel bottom = new Panel { Dock = DockStyle.Bottom, Height = 36 };
-            btOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Size = new Size(80, 26), Anchor = AnchorStyles.Right | AnchorStyles.Top };
-            btOK.Location = new Point(bottom.Width - 90, 5);
-            btCopy = new Button { Text = "Copy", Size = new Size(80, 26), Anchor = AnchorStyles.Right | AnchorStyles.Top };
-            btCopy.Location = new Point(bottom.Width - 180, 5);
+            Panel bottom = new Panel { Dock = DockStyle.Bottom, Height = ButtonHeight + 2 * ButtonMarginY };
+            btOK = AddButton(bottom, "OK");
+            btOK.DialogResult = DialogResult.OK;
+            btCopy = AddButton(bottom, "Copy");
             // Copies only the details, not the short message; clipboard errors are ignored.
             btCopy.Click += (s, e) => { try { Clipboard.SetText(tbDetails.Text); } catch { } };
-            bottom.Controls.Add(btOK);
-            bottom.Controls.Add(btCopy);
             // The fill box is added first so that the docked label and bottom panel take their
             // strips before it fills the rest.
             Controls.Add(tbDetails);
@@ -59,15 +64,34 @@
 
         public Exception Error { get { return error; } }
 
+        // Adds a button to the strip. The first one sits at the right edge, each further one to the
+        // left of the one before. The location is set before adding, so that the anchor keeps it.
+        private static Button AddButton(Panel strip, string text)
+        {
+            int offset = (strip.Controls.Count + 1) * (ButtonWidth + ButtonMarginX);
+            Button button = new Button
+            {
+                Text = text,
+                Size = new Size(ButtonWidth, ButtonHeight),
+                Anchor = AnchorStyles.Right | AnchorStyles.Top,
+                Location = new Point(strip.Width - offset, ButtonMarginY)
+            };
+            strip.Controls.Add(button);
+            return button;
+        }
+
         private static string Details(Exception err)
         {
-            if (err == null) return "";
-            string s = "";
+            StringBuilder sb = new StringBuilder();
             // Walks from the outer exception down the InnerException chain, outermost first. Each
             // entry holds the full type name, the message, the stack trace and a blank line.
             for (Exception e = err; e != null; e = e.InnerException)
-                s += e.GetType().FullName + ": " + e.Message + Environment.NewLine + e.StackTrace + Environment.NewLine + Environment.NewLine;
-            return s;
+            {
+                sb.AppendLine(e.GetType().FullName + ": " + e.Message);
+                sb.AppendLine(e.StackTrace);
+                sb.AppendLine();
+            }
+            return sb.ToString();
         }
     }
 }
